The studio tests follow readiness in one direction only. A guest's begin button turns to "Cancel" once it is ready, but no test ever presses it again, and no test has a friend go back on being ready before the host begins the group photo. A studio that ignored a withdrawn ready state would still pass. We want both sides covered: a guest can take its ready state back and give it again, and a host is refused while a friend has withdrawn, then can begin once the friend is ready anew. The existing checks must all stay.

The guest test presses the begin button in UI_Studio_Interior, asserts that the host is told state 1, and waits for the begin label to read "Cancel". The very next thing it does is have the host send the player out. So the test establishes that the button offers a way back and then never takes it. Nothing in those lines shows what a second press does.

That matters because "Cancel" is a promise to the user. If the second press sent 1 again, or sent nothing, or told the host but left the label as it was, the guest would be stuck as ready, and these lines would pass exactly as they do today.

The host side has the mirror image of this gap. The group test brings a friend in and presses begin straight away, with a comment saying that beginning while a guest is not ready is refused with a tip. That covers a friend who has not become ready yet. A friend who was ready and changed its mind is a different path: the client has to replace a stored state of 1, not merely start from an unready one.

A host that only ever moved players towards ready would handle the first case and fail the second. The group photo would then start with someone who had withdrawn. I want a case for precisely that order of events: ready, not ready, begin refused, ready, begin accepted.

For the host side I prefer a test of its own to more steps inside the existing group test. That one already runs from opening the studio to the photo, and a failure in the middle would hide everything after it. A separate test with a name about a guest no longer ready tells the reader at once which behaviour broke.

A second host test needs the same opening: befriend the peer, open the multiple studio, send the invitation, have the peer accept with the room id from its notice, and see its name in the interior window. Copying that would leave two long runs of window paths to keep in step. I move it into one method that both host tests call, with every assertion in it kept, including the count of two guests and the invitation tip.

The only things that vary in that opening are the names. The present lines expect "Shutter" in the studio name label and "Model" in the player label, so the shared method takes the two names and builds the expected text from them. With "Shutter" and "Model" it waits for exactly the same strings as now. The new test uses names of its own, so it does not lean on roles from another test.

I make the shared method an instance method instead of a static one. It calls BefriendPeer, which is probably either a static helper or a member of another part of this partial class. An instance method compiles in both cases, and the tests are instance methods anyway, so it costs nothing.

The value for not ready is the one point I infer. The guest test asserts 1 for ready, so 0 is probably the withdrawn state, in both m_State and m_nRoleState. That is worth checking against the message definitions. If the game uses another value, the assertions fail plainly instead of passing by accident.

Timing needs care on the host side. The peer's message goes through the server before the main player's client knows of it, so pressing begin right after sending could be judged on the old state. The new test therefore waits, after each of the three changes, until StudioData shows the peer in the state just sent, with a ten second limit. Only then does it press begin, so neither the refusal nor the acceptance depends on luck.

On the guest side the withdrawal is checked in two places: what the host receives, and what the player sees. I do not know the label's text before it turns to "Cancel", and I would rather not guess it, so the test waits for the interior window's text to stop containing the "Cancel" label. Show already supplies the failure text for these assertions, so it is a string I can search.

After that the guest presses once more, the host must be told 1, and the label must read "Cancel" again. This adds the return trip, and it also means the host still sends out a guest who is ready, so the scene for the removal that follows is the one it has now.

Take a client whose begin button always sends 1. Under the present lines the only press yields 1, the label reads "Cancel", and the test goes on to the removal. Under the new lines the second press yields 1 where 0 is expected, and the test stops there. A correct client gives 1, 0, 1 over three presses. For the host, take a client that keeps the friend at 1 after it sends 0: no present step sends that 0 in the opening I am replacing, while the new test times out waiting for state 0. If the stored state changes but begin ignores it, the wait for "Not everyone is ready." fails instead.

The comments have to follow. The header describes a first and a second test, the table loader says both tests call it, and the guest test's summary goes straight from getting ready to being sent out, so each of them needs the third test or the extra steps. End is also called from the couple and vehicle tests, and I leave it alone; the new test calls it in finally as the others do, so a failed assertion still cleans up.

@@ -3,7 +3,8 @@
  * loopback server. Each test loads the studio tables, enters the world, then opens a Peer in a
  * using block, so the peer's connection is disposed before End() in finally resets the shared
  * state. In the first test the main player hosts and invites the peer; in the second the peer
- * hosts and invites the main player.
+ * hosts and invites the main player; in the third the main player hosts again, and the peer goes
+ * back on being ready.
  */
 using LoveDance.Client.Data.StaticData;
 using LoveDance.Client.Logic;
@@ -14,12 +15,12 @@
 using static Journey;
 
 /// <summary>
-/// The studio and its photos.
+/// The studio, the readiness of its guests, and its photos.
 /// </summary>
 public partial class CoupleTests
 {
     /// <summary>
-    /// Fills StudioInfoMgr from the theme, background and group action files; both tests call it
+    /// Fills StudioInfoMgr from the theme, background and group action files; each test calls it
     /// before entering the world, so the interior window has the theme's actions for its action
     /// grid.
     /// </summary>
@@ -28,6 +29,31 @@
         LoadTable("StudioTheme.txt", StudioInfoMgr.ParseStudioThemeData);
         LoadTable("StudioBG.txt", StudioInfoMgr.ParseStudioBGData);
         LoadTable("StudioGroupAction.txt", StudioInfoMgr.ParseStudioGroupActionData);
+    }
+
+    /// <summary>
+    /// Opens a group studio from the world as the main player, hostName, and brings the peer,
+    /// modelName, in by an invitation; it returns once the interior window shows the peer.
+    /// </summary>
+    void OpenGroupStudioWith(Peer model, string hostName, string modelName)
+    {
+        // Made a friend before the studio opens, so the invite window has the peer to send to.
+        BefriendPeer(model);
+
+        Do("press World OnStudioClick");
+        Assert.True(WaitFor("UI_Studio_Create/Multiple"), Show());
+        Do("click UI_Studio_Create/Multiple");
+        Assert.True(WaitForText("m_StudioNameLabel  label \"" + hostName + "\""), Show());
+        Do("press UI_Studio_Interior OnInviteClickEvent");
+        Do("press UI_Studio_Interior/Invite OnClickInviteBtn");
+        Assert.True(WaitForText("Your invitation was sent."), Show());
+        Do("click TipsBox/Box/BtnOK");
+        // The peer's accept must carry the room id from this notice to join the host's room.
+        GameMsg_S2C_InviteeStudioNotice notice = model.Receive<GameMsg_S2C_InviteeStudioNotice>(GameMsgType.MSG_S2C_InviteeStudioNotice);
+        model.Send(new GameMsg_C2S_InviteeStudioResponse { m_bAccept = true, m_nRoomID = notice.m_nRoomID });
+        // Two guests: the host and the peer who just came in.
+        Assert.Equal(2, model.Receive<GameMsg_S2C_EnterStudioSuc>(GameMsgType.MSG_S2C_EnterStudioSuc).m_StudioMsgInfo.m_GuestList.Count);
+        Assert.True(WaitForText("m_LabelPlayers  label \"" + modelName + "\""), Show("UI_Studio_Interior"));
     }
 
     /// <summary>
@@ -44,25 +70,7 @@
             EnterTheWorld("Shutter");
             using (Peer model = new Peer("Model"))
             {
-                // Made a friend before the studio opens, so the invite window has the peer to send
-                // to.
-                BefriendPeer(model);
-
-                Do("press World OnStudioClick");
-                Assert.True(WaitFor("UI_Studio_Create/Multiple"), Show());
-                Do("click UI_Studio_Create/Multiple");
-                Assert.True(WaitForText("m_StudioNameLabel  label \"Shutter\""), Show());
-                Do("press UI_Studio_Interior OnInviteClickEvent");
-                Do("press UI_Studio_Interior/Invite OnClickInviteBtn");
-                Assert.True(WaitForText("Your invitation was sent."), Show());
-                Do("click TipsBox/Box/BtnOK");
-                // The peer's accept must carry the room id from this notice to join the host's
-                // room.
-                GameMsg_S2C_InviteeStudioNotice notice = model.Receive<GameMsg_S2C_InviteeStudioNotice>(GameMsgType.MSG_S2C_InviteeStudioNotice);
-                model.Send(new GameMsg_C2S_InviteeStudioResponse { m_bAccept = true, m_nRoomID = notice.m_nRoomID });
-                // Two guests: the host and the peer who just came in.
-                Assert.Equal(2, model.Receive<GameMsg_S2C_EnterStudioSuc>(GameMsgType.MSG_S2C_EnterStudioSuc).m_StudioMsgInfo.m_GuestList.Count);
-                Assert.True(WaitForText("m_LabelPlayers  label \"Model\""), Show("UI_Studio_Interior"));
+                OpenGroupStudioWith(model, "Shutter", "Model");
 
                 Do("press UI_Studio_Interior OnBeginClickEvent");
                 // Beginning while a guest is not ready is refused with a tip, which must be closed
@@ -92,8 +100,8 @@
     }
 
     /// <summary>
-    /// Another role's invitation comes to the message box; the player comes in as a guest, gets ready, and
-    /// is sent out by the host back to the studio's entry.
+    /// Another role's invitation comes to the message box; the player comes in as a guest, gets ready,
+    /// takes it back, gets ready again, and is sent out by the host back to the studio's entry.
     /// </summary>
     [Fact]
     public void AnInvitedGuestGetsReadyAndIsSentOut()
@@ -120,6 +128,15 @@
                 Assert.Equal(1, ready.m_nRoleState);
                 Assert.True(WaitForText("m_BeginLabel  label \"Cancel\""), Show("UI_Studio_Interior"));
 
+                // Pressed as Cancel, the button takes the ready state back, for the host and on the
+                // label; a third press gives it again.
+                Do("press UI_Studio_Interior OnBeginClickEvent");
+                Assert.Equal(0, host.Receive<GameMsg_S2C_NotifyStudioPlayerState>(GameMsgType.MSG_S2C_NotifyStudioPlayerState).m_nRoleState);
+                Assert.True(EngineHost.RunUntil(delegate { return !Show("UI_Studio_Interior").Contains("m_BeginLabel  label \"Cancel\""); }, 10f));
+                Do("press UI_Studio_Interior OnBeginClickEvent");
+                Assert.Equal(1, host.Receive<GameMsg_S2C_NotifyStudioPlayerState>(GameMsgType.MSG_S2C_NotifyStudioPlayerState).m_nRoleState);
+                Assert.True(WaitForText("m_BeginLabel  label \"Cancel\""), Show("UI_Studio_Interior"));
+
                 host.Send(new GameMsg_C2S_StudioKickOutPlayer { m_PlayerRoleId = CommonLogicData.MainPlayerID });
                 // The kick's tip must be closed before the create window shows again.
                 Assert.True(WaitForText("Lens sent you out of the studio."), Show());
@@ -134,4 +151,41 @@
             End();
         }
     }
+
+    /// <summary>
+    /// A friend who got ready and then takes it back holds the group photo up; the host can begin
+    /// only once the friend is ready anew.
+    /// </summary>
+    [Fact]
+    public void AGuestWhoIsNoLongerReadyHoldsTheGroupPhotoBack()
+    {
+        try
+        {
+            LoadStudioTables();
+            EnterTheWorld("Tripod");
+            using (Peer model = new Peer("Fidget"))
+            {
+                OpenGroupStudioWith(model, "Tripod", "Fidget");
+
+                // Each state is waited for in the client's own studio data before the next step,
+                // so begin is never pressed on an older one.
+                model.Send(new GameMsg_C2S_StudioChangePlayerState { m_State = 1 });
+                Assert.True(EngineHost.RunUntil(delegate { return StudioData.GetStudioPlayer(model.RoleID).m_State == 1; }, 10f));
+                model.Send(new GameMsg_C2S_StudioChangePlayerState { m_State = 0 });
+                Assert.True(EngineHost.RunUntil(delegate { return StudioData.GetStudioPlayer(model.RoleID).m_State == 0; }, 10f));
+                Do("press UI_Studio_Interior OnBeginClickEvent");
+                Assert.True(WaitForText("Not everyone is ready."), Show());
+                Do("click TipsBox/Box/BtnOK");
+
+                model.Send(new GameMsg_C2S_StudioChangePlayerState { m_State = 1 });
+                Assert.True(EngineHost.RunUntil(delegate { return StudioData.GetStudioPlayer(model.RoleID).m_State == 1; }, 10f));
+                Do("press UI_Studio_Interior OnBeginClickEvent");
+                Assert.Equal(4, model.Receive<GameMsg_S2C_NotifyChangeStudioState>(GameMsgType.MSG_S2C_NotifyChangeStudioState).m_StudioState);
+            }
+        }
+        finally
+        {
+            End();
+        }
+    }
 }
